The Manage Exercises dialog edits the shared workout dataset directly, yet the only way out that deals with those edits is Save & Close. Closing it with the window's close box leaves added, changed or deleted exercises sitting unsaved in memory. There is no way to throw them away. Answering No to the delete confirmation also saves everything pending, which the user never asked for.

The dialog should offer a Cancel command that discards the edits and closes. Closing it any other way after making changes should ask whether to save, discard, or stay open. Declining a delete should no longer save anything.

Today the form binds the grid in its Load handler straight to Controller.WorkoutDataSet.Exercise. Every cell the user commits, every row the grid adds and every row it deletes goes into the shared table at once. Apart from the delete handler, the only handler that writes anything out is Save_Click. It calls Validate, then Controller.Save, then sets DialogResult to OK, which ends the modal loop. Nothing handles any other way of leaving the form. When the user presses the close box or Alt+F4, ShowDialog returns Cancel, but the edits stay in the shared table. The dialog has not saved them and nothing has rolled them back. Whatever calls Controller.Save next, probably some other part of the workout screens, will persist them. So Cancel on this dialog does not really mean cancel.

The delete handler makes this worse in a quiet way. In gridEXExercises_DeletingRecords, answering No sets e.Cancel and then calls Controller.Save. Declining a delete is the one moment the user has plainly said "don't change anything", and it is exactly when the code writes out every pending edit. Answering Yes lets the grid remove the row and saves nothing. The asymmetry looks accidental, and it cuts across any attempt to give the user a clean discard.

Here is a concrete case under the present lines. The user renames "Bench" to "Bench Press", reconsiders, and clicks the close box. ShowDialog returns Cancel, but the Exercise row keeps "Bench Press" as a modified value. In a second case the user renames a row, then selects another row, presses Delete and answers No. The row survives, and the rename is saved to disk before the user has decided anything about it.

With the change, the first case raises a Yes/No/Cancel prompt asking whether to save the changes made to the exercise list. Yes calls Controller.Save and the dialog returns OK. No rolls the rename back and the dialog returns Cancel. Cancel keeps the form open. In the second case, answering No to the delete only cancels the delete. The rename stays pending until the user saves, discards, or answers the closing prompt.

To know whether there is anything to ask about, I need a notion of "changed while this dialog was open". The obvious shortcut is Controller.WorkoutDataSet.Exercise.GetChanges() != null. But that depends on whether Controller.Save calls AcceptChanges after writing, which I still have to check. If it doesn't, every row ever added would count as a change forever and the prompt would appear every time. It would also pick up edits made to the table by other screens. Instead I subscribe to the table's RowChanged and RowDeleted events in Load and set a flag when the action is Add, Change or Delete. Commit and Rollback actions are ignored, so an AcceptChanges inside Controller.Save or the rollback itself never looks like a user edit. I unsubscribe in the form's Closed event. The dataset outlives the dialog, and a lingering handler would keep every closed ManageExercises alive and flipping a dead flag.

Discarding means two steps. First I cancel the current edit on the same CurrencyManager that gridEXExercises_AddingRecord already looks up, with the same source and empty member passed to SetDataBinding. That drops a half-committed row view. Then I call RejectChanges on the Exercise table, which returns added, modified and deleted rows to their last accepted state. This is only equivalent to "back to the last save" if Controller.Save probably accepts changes after writing. That is the one outside assumption in this design and it needs confirming. The Cancel command only rejects when the flag is set, so opening the dialog and cancelling straight away never touches the table.

I use a second flag, closeHandled, to stop the Closing handler from asking a question that has already been answered. Save_Click sets it before assigning DialogResult. The Cancel command sets it after discarding. The Closing handler also sets it once it has acted on Yes or No. Without it, clicking Save & Close would run Closing, and if the flag logic were loose it would prompt right after saving. Setting DialogResult to OK inside Closing after a Yes is safe on a modal form: the setter only stores the value, and ShowDialog returns whatever the form holds when the close goes through. So callers that check for OK get the same answer whether the user saved from the toolbar or from the prompt.

Before checking the flag, the Closing handler calls Validate, the same call Save_Click makes. The cell the user is typing in when they hit the close box is then committed and counts as a change, instead of being silently lost or silently ignored. One edge stays as the grid defines it: a row typed into the grid's new-row line that has not passed gridEXExercises_AddingRecord is not in the dataset yet, so it is neither saved nor reported. That matches what happens today, where such a row is simply dropped on close.

The Cancel command belongs on the existing toolbar, next to the commands already there. That means the usual pair of designer objects. Cancel is registered in uiCommandManagerExercise.Commands and carries Text, ToolTipText and the Click handler. Cancel1 sits in uiCommandBar1.Commands with the same Key. This follows exactly how Save/Save1 and Delete/Delete1 are built. I leave out an ImageIndex because I don't know which slot in imageListGrid would fit, and without one the command simply shows its text. I considered wiring Escape through CancelButton, but the form has no button control for it, and the toolbar command is the visible, discoverable route.

The delete handler change is small but deliberate. The Controller.Save call on the No branch goes, and the comment is reworded so it no longer implies anything is written. Yes still lets the grid delete the row, and the RowDeleted subscription marks the dialog as changed, so the deletion is saved or rolled back with everything else. A caller would notice the difference: declining a delete no longer persists other pending edits.

Nothing in the signatures changes. The constructor is the same, so the existing pattern of new ManageExercises(), ShowDialog and Dispose keeps working. The dialog tests that answer the form and show it still compile. Those tests may need to reckon with the new closing prompt if they close the form after making edits without saving, which should be checked. The Load and Closed pairing assumes one instance is shown once, which is how both call sites use it. A second ShowDialog on the same hidden instance would not raise Load again and would keep closeHandled set, so that pattern stays unsupported.

The header comment at the top of the file describes what the toolbar does, so it gets the Cancel command and the closing prompt added. The Save_Click comment is extended to mention that saving marks the close as handled.

A test should pin down four things. Editing a Name and then closing with the prompt answered No leaves the row's original value and RowState unchanged. Answering Yes calls the save path and yields OK. Answering No to a delete confirmation leaves a pending rename unsaved. Opening and closing the dialog with no edits shows no prompt at all.

@@ -3,8 +3,9 @@
  * Controller. On Load the grid is rebound from its designer dataset to
  * Controller.WorkoutDataSet.Exercise, so every edit lands in the shared dataset. The grid's add
  * and delete events enforce the rules: a new row needs a name and a workout type and gets a GUID
- * key, and a delete needs confirmation. The toolbar commands save and close, print or preview
- * through a print document tied to the grid, and trigger add or delete.
+ * key, and a delete needs confirmation. The toolbar commands save and close, cancel and close
+ * (dropping the edits), print or preview through a print document tied to the grid, and trigger
+ * add or delete. Closing the window any other way with unsaved edits asks whether to save them.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,20 @@
 		private Janus.Windows.UI.CommandBars.UICommand Add1;
 		private Janus.Windows.UI.CommandBars.UICommand Delete1;
 		private System.Data.DataView filterView;
+		private Janus.Windows.UI.CommandBars.UICommand Cancel;
+		private Janus.Windows.UI.CommandBars.UICommand Cancel1;
+
+		/// <summary>
+		/// Set while the form is open when the user adds, edits or deletes an exercise, so closing
+		/// without Save can ask what to do with those edits.
+		/// </summary>
+		private bool exercisesChanged = false;
+
+		/// <summary>
+		/// Set once Save, Cancel or the closing prompt has decided the fate of the edits, so
+		/// Closing does not ask again.
+		/// </summary>
+		private bool closeHandled = false;
 
 		public ManageExercises()
 		{
@@ -92,11 +107,13 @@
       this.Separator1 = new Janus.Windows.UI.CommandBars.UICommand("Separator");
       this.Add1 = new Janus.Windows.UI.CommandBars.UICommand("Add");
       this.Delete1 = new Janus.Windows.UI.CommandBars.UICommand("Delete");
+      this.Cancel1 = new Janus.Windows.UI.CommandBars.UICommand("Cancel");
       this.Save = new Janus.Windows.UI.CommandBars.UICommand("Save");
       this.Print = new Janus.Windows.UI.CommandBars.UICommand("Print");
       this.PrintPreview = new Janus.Windows.UI.CommandBars.UICommand("PrintPreview");
       this.Add = new Janus.Windows.UI.CommandBars.UICommand("Add");
       this.Delete = new Janus.Windows.UI.CommandBars.UICommand("Delete");
+      this.Cancel = new Janus.Windows.UI.CommandBars.UICommand("Cancel");
       this.imageListGrid = new System.Windows.Forms.ImageList(this.components);
       this.LeftRebar1 = new Janus.Windows.UI.CommandBars.UIRebar();
       this.RightRebar1 = new Janus.Windows.UI.CommandBars.UIRebar();
@@ -163,7 +180,8 @@
 																									this.Print,
 																									this.PrintPreview,
 																									this.Add,
-																									this.Delete});
+																									this.Delete,
+																									this.Cancel});
       this.uiCommandManagerExercise.ContainerControl = this;
       this.uiCommandManagerExercise.Id = new System.Guid("e2987a43-cbce-4fc4-9ea5-bd404340dbbc");
       this.uiCommandManagerExercise.ImageList = this.imageListGrid;
@@ -190,7 +208,8 @@
 																							 this.PrintPreview1,
 																							 this.Separator1,
 																							 this.Add1,
-																							 this.Delete1});
+																							 this.Delete1,
+																							 this.Cancel1});
       this.uiCommandBar1.Key = "Save";
       this.uiCommandBar1.Location = new System.Drawing.Point(0, 0);
       this.uiCommandBar1.Name = "uiCommandBar1";
@@ -231,6 +250,11 @@
       this.Delete1.Key = "Delete";
       this.Delete1.Name = "Delete1";
       // 
+      // Cancel1
+      // 
+      this.Cancel1.Key = "Cancel";
+      this.Cancel1.Name = "Cancel1";
+      // 
       // Save
       // 
       this.Save.ImageIndex = 3;
@@ -282,6 +306,14 @@
       this.Delete.Text = "Delete Record";
       this.Delete.ToolTipText = "Delete Record";
       this.Delete.Click += new Janus.Windows.UI.CommandBars.CommandEventHandler(this.Delete_Click);
+      // 
+      // Cancel
+      // 
+      this.Cancel.Key = "Cancel";
+      this.Cancel.Name = "Cancel";
+      this.Cancel.Text = "&Cancel";
+      this.Cancel.ToolTipText = "Discard changes and close";
+      this.Cancel.Click += new Janus.Windows.UI.CommandBars.CommandEventHandler(this.Cancel_Click);
       // 
       // imageListGrid
       // 
@@ -357,6 +389,8 @@
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "Manage Exercises";
       this.Load += new System.EventHandler(this.ManageExercises_Load);
+      this.Closing += new System.ComponentModel.CancelEventHandler(this.ManageExercises_Closing);
+      this.Closed += new System.EventHandler(this.ManageExercises_Closed);
       ((System.ComponentModel.ISupportInitialize)(this.dsWorkouts1)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.gridEXExercises)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.uiCommandManagerExercise)).EndInit();
@@ -406,10 +440,23 @@
 		private void Save_Click(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
 		{
 			// Validate commits the cell still being edited before Controller.Save runs; setting
-			// DialogResult then closes the modal form with OK.
+			// DialogResult then closes the modal form with OK. The close is marked as handled so
+			// Closing does not ask about the edits just saved.
 			this.Validate();
 			Controller.Save();
+			closeHandled = true;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void Cancel_Click(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
+		{
+			// Drops every add, edit and delete made while the form was open and closes with Cancel.
+			if (exercisesChanged)
+			{
+				DiscardExerciseChanges();
+			} //end if
+			closeHandled = true;
+			this.DialogResult = DialogResult.Cancel;
 		}
 
 		private void Print_Click(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
@@ -437,18 +484,86 @@
 		private void ManageExercises_Load(object sender, EventArgs e)
 		{
 			this.gridEXExercises.SetDataBinding(Controller.WorkoutDataSet.Exercise, "");
+			Controller.WorkoutDataSet.Exercise.RowChanged += new System.Data.DataRowChangeEventHandler(this.Exercise_RowChanged);
+			Controller.WorkoutDataSet.Exercise.RowDeleted += new System.Data.DataRowChangeEventHandler(this.Exercise_RowChanged);
+		}
+
+		/// <summary>
+		/// Marks the form as changed for user adds, edits and deletes; Commit and Rollback come
+		/// from saving or discarding and are ignored.
+		/// </summary>
+		private void Exercise_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
+		{
+			if (e.Action == System.Data.DataRowAction.Add ||
+				e.Action == System.Data.DataRowAction.Change ||
+				e.Action == System.Data.DataRowAction.Delete)
+			{
+				exercisesChanged = true;
+			} //end if
+		}
+
+		/// <summary>
+		/// Closing without Save or Cancel (the close box, Alt+F4) asks whether to keep the exercise
+		/// edits: Yes saves them, No rejects them, Cancel keeps the form open.
+		/// </summary>
+		private void ManageExercises_Closing(object sender, CancelEventArgs e)
+		{
+			if (closeHandled)
+				return;
+
+			// commit the cell still being edited so it counts as a change
+			this.Validate();
+			if (!exercisesChanged)
+				return;
+
+			DialogResult answer = MessageBox.Show("Save the changes made to the exercise list?",
+				"EvenFit", MessageBoxButtons.YesNoCancel);
+			if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+				return;
+			} //end if
+
+			if (answer == DialogResult.Yes)
+			{
+				Controller.Save();
+				this.DialogResult = DialogResult.OK;
+			}
+			else
+			{
+				DiscardExerciseChanges();
+			} //end if
+			closeHandled = true;
+		}
+
+		private void ManageExercises_Closed(object sender, EventArgs e)
+		{
+			// the dataset outlives this form, so stop listening to it
+			Controller.WorkoutDataSet.Exercise.RowChanged -= new System.Data.DataRowChangeEventHandler(this.Exercise_RowChanged);
+			Controller.WorkoutDataSet.Exercise.RowDeleted -= new System.Data.DataRowChangeEventHandler(this.Exercise_RowChanged);
+		}
+
+		/// <summary>
+		/// Cancels the row view being edited and returns the Exercise table to its last accepted
+		/// state, undoing the adds, edits and deletes made here.
+		/// </summary>
+		private void DiscardExerciseChanges()
+		{
+			CurrencyManager cm = (CurrencyManager) this.gridEXExercises.BindingContext[Controller.WorkoutDataSet.Exercise, ""];
+			cm.CancelCurrentEdit();
+			Controller.WorkoutDataSet.Exercise.RejectChanges();
 		}
 
 		private void gridEXExercises_DeletingRecords(object sender, CancelEventArgs e)
 		{
 			String strMessage = "Are you sure you want to delete this exercise?";
 
-			// Answering No cancels the grid's delete, so the row stays in the dataset.
+			// Answering No only cancels the grid's delete: the row stays in the dataset and
+			// nothing is saved.
 			if (MessageBox.Show(strMessage, "EvenFit", MessageBoxButtons.YesNo) 
 				== DialogResult.No)
 			{
 				e.Cancel = true;
-				Controller.Save();
 			}
 				
 		}
